The four change queries that take model objects plus FRefresh (attachments, attributes, predecessors and structure) only accept a List of exactly ModelObject. Someone holding an array, a query result or a list of a more specific model type has to copy it by hand before asking for the command. Let these four accept any sequence of model objects under their present names and argument names. Calls that pass a List of ModelObject, or a literal null, must keep compiling and behave as they do today, and a null sequence should reach the command as null.

Each of the four factories declares its first parameter as System.Collections.Generic.List<ModelObject> and puts that reference straight into the command, next to FRefresh. That works when the caller already has exactly that type. List<T> is invariant, though, so a list whose element type derives from ModelObject does not convert to it, and neither does an array or a lazily evaluated query. Nothing about the queries demands such a narrow input. The restriction comes only from the parameter type, and it pushes the same copying code onto everybody who builds one of these commands.

The natural wider type is IEnumerable<ModelObject>. It is covariant, so a list or array of a more specific reference type converts to it without a cast. The command property is filled from a List<ModelObject> today, and I want to leave the command classes alone, so the sequence has to become such a list before it gets there. I therefore put an overload beside each list form: it copies the sequence and hands over to the list form, which remains the only place that creates the command.

I considered simply changing the parameter type on the existing methods. That would alter signatures that compiled callers bind to, and it would force a copy, or a type test, on people who pass a proper list today. Another option is a params array of model objects, but params must come last, so FRefresh would have to move to the front and the two forms would read differently. An overload with the same order and the same parameter names avoids both problems, and named arguments such as Bomlines work with either form.

Overload resolution deserves care, because a second method with the same name can make an old call ambiguous. A List<ModelObject> argument matches the list form exactly, so it still goes there. A literal null converts to both parameter types, but List<ModelObject> converts to IEnumerable<ModelObject> and not the other way round, so the list form is the better match and the call stays unambiguous. The same rule keeps the new forms from calling themselves: the helper returns List<ModelObject>, which selects the list form. Code that looks these methods up by name alone through reflection would now find two; I think that is unlikely, but it is worth a quick search.

Take an array of two model objects passed to GetStructureChanges with FRefresh true. Under the present lines that does not compile. With the overload, the command gets a new list holding those two objects in the same order, and FRefresh is true. Now take a variable typed IEnumerable<ModelObject> whose value is null, with FRefresh false. It does not compile today either; afterwards Bomlines is null and FRefresh is false. An empty sequence gives an empty list, not null.

The null case needs a decision, since the List constructor throws on a null source. The header comment says that null lists reach the command unchanged, and I do not want the wider form to be stricter than the list form, so one private helper maps null to null and copies everything else. The copy is taken once, when the factory is called, so a query is evaluated at that moment and later changes to the source do not affect the command. The list form keeps sharing the caller's list. The header describes how arguments travel into the commands, so it has to mention the copying form too.

A test should pin down, for each of the four, that a list argument ends up as the same reference in the command, and that an array ends up as a distinct list with equal elements in order. It should also cover both FRefresh values, a null sequence, and a call with a literal null so that compilation itself guards against ambiguity. A list of a derived model type is worth one case, because covariance is the part that a later signature change could most easily lose.

@@ -1,8 +1,10 @@
 /*
  * Static factories that each create one command, copy their arguments into its properties through
  * an object initializer, and return it. Four of them take a list of model objects together with an
- * FRefresh flag, and each stores both in the same initializer. No method checks arguments or holds
- * state, so null lists and either flag value reach the command unchanged.
+ * FRefresh flag, and each stores both in the same initializer. Each of the four also has an overload
+ * for any other sequence of model objects, which copies it into a new list and calls the list form.
+ * No method rejects arguments or holds state, so null and either flag value reach the command
+ * unchanged.
  */
 using Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.IncrementalChangeService._2012_02;
 using Teamcenter.Services.Loose.Structuremanagement._2012_02.IncrementalChange;
@@ -31,9 +33,23 @@
 		{
 			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.IncrementalChangeService._2011_06.GetAttachmentChangesCommand(){ Attachmentlines = Attachmentlines, FRefresh = FRefresh };
 		}
+		/// <summary>
+		/// Accepts any sequence of model objects, such as an array or a list of a derived type.
+		/// </summary>
+		public static GetAttachmentChangesCommand GetAttachmentChanges(System.Collections.Generic.IEnumerable<ModelObject> Attachmentlines, bool FRefresh) 
+		{
+			return GetAttachmentChanges(ToModelObjectList(Attachmentlines), FRefresh);
+		}
 		public static GetAttributeChangesCommand GetAttributeChanges(System.Collections.Generic.List<ModelObject> AttributeOccLines, bool FRefresh) 
 		{
 			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.IncrementalChangeService._2011_06.GetAttributeChangesCommand(){ AttributeOccLines = AttributeOccLines, FRefresh = FRefresh };
+		}
+		/// <summary>
+		/// Accepts any sequence of model objects, such as an array or a list of a derived type.
+		/// </summary>
+		public static GetAttributeChangesCommand GetAttributeChanges(System.Collections.Generic.IEnumerable<ModelObject> AttributeOccLines, bool FRefresh) 
+		{
+			return GetAttributeChanges(ToModelObjectList(AttributeOccLines), FRefresh);
 		}
 		/// <summary>
 		/// Takes a single IcRevision object instead of a list, so one command serves one object.
@@ -47,12 +63,34 @@
 			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.IncrementalChangeService._2011_06.GetPredecessorChangesCommand(){ PredecessorLines = PredecessorLines, FRefresh = FRefresh };
 		}
 		/// <summary>
+		/// Accepts any sequence of model objects, such as an array or a list of a derived type.
+		/// </summary>
+		public static GetPredecessorChangesCommand GetPredecessorChanges(System.Collections.Generic.IEnumerable<ModelObject> PredecessorLines, bool FRefresh) 
+		{
+			return GetPredecessorChanges(ToModelObjectList(PredecessorLines), FRefresh);
+		}
+		/// <summary>
 		/// Same pattern as the other three list-and-flag factories; only the property name for the
 		/// list differs, here Bomlines.
 		/// </summary>
 		public static GetStructureChangesCommand GetStructureChanges(System.Collections.Generic.List<ModelObject> Bomlines, bool FRefresh) 
 		{
 			return new Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.IncrementalChangeService._2011_06.GetStructureChangesCommand(){ Bomlines = Bomlines, FRefresh = FRefresh };
+		}
+		/// <summary>
+		/// Accepts any sequence of model objects, such as an array or a list of a derived type.
+		/// </summary>
+		public static GetStructureChangesCommand GetStructureChanges(System.Collections.Generic.IEnumerable<ModelObject> Bomlines, bool FRefresh) 
+		{
+			return GetStructureChanges(ToModelObjectList(Bomlines), FRefresh);
+		}
+		/// <summary>
+		/// Copies the sequence once, at the time of the call. Null stays null, so the sequence
+		/// overloads treat it the same way as the list forms.
+		/// </summary>
+		private static System.Collections.Generic.List<ModelObject> ToModelObjectList(System.Collections.Generic.IEnumerable<ModelObject> Objects) 
+		{
+			return Objects == null ? null : new System.Collections.Generic.List<ModelObject>(Objects);
 		}
 		/// <summary>
 		/// Takes ObjectsICEInfo entries and builds from a third implementation namespace, separate
